An edge's colour is only available to callers as a packed BGR integer. Anyone holding an ordinary System.Drawing colour has to swap the channels by hand, and getting the order wrong silently turns red into blue. The only picture of the colour is a fixed 15 by 15 square with no frame, so a white edge vanishes on a white background, and each read leaves drawing objects undisposed. Let callers read and assign the colour as a System.Drawing colour, and get a swatch in a chosen size, optionally framed. Image3D and the integer Color must keep their present results.

The colour of an edge lives in the native record as an integer, and Color hands that integer through in both directions. The red channel sits in the low byte, which is the reverse of what System.Drawing expects. The private ColorFromBgr already knows this: it lets FromArgb read the integer, then swaps the blue and red channels and forces alpha to 255. That knowledge only flows one way, and only Image3D benefits from it.

Nothing handles the opposite direction. A caller who has a System.Drawing colour, from a colour picker for instance, must build the integer unaided. The obvious attempt is ToArgb, which compiles, stores without complaint and is wrong. Even the default constructor packs its gray by hand, with shifts and a comment explaining why the byte order happens not to matter for that value.

Red shows the trap well. ToArgb on opaque red gives 0xFFFF0000, which is -65536. If that goes into Color, ColorFromBgr sees 255 in the position it treats as blue and returns (0, 0, 255), so the swatch comes out blue. The correct integer for red is 255. With a typed property, assigning red stores 255 and reading it back gives opaque (255, 0, 0).

An uneven colour is a better check than a primary, because it uses two channels with different values. For orange with red 255, green 128 and blue 0, the packing gives 255 plus 128 times 256, which is 33023 or 0x0080FF. ColorFromBgr takes that back to (255, 128, 0). So the new BgrFromColor is the exact inverse of the existing conversion for opaque colours, and I want the two to stand next to each other so that the channel order is stated in one place.

I keep Color as it is instead of changing its type. EdgeAdministrationDialog reads and assigns it as the property stands, so a new type there would ripple outward for no gain. A second property over the same native value, DrawingColor, is purely additive. It goes through Color for both reading and writing, so there is still no managed copy that could drift from the native record.

Transparency needs a decision. ColorFromBgr ignores the high byte and always answers with alpha 255, so a half-transparent colour has nowhere meaningful to go. I drop the alpha on assignment and say so in the comment. One consequence is that a stored integer with something in its high byte loses that byte if somebody reads DrawingColor and assigns it straight back. The displayed colour is the same either way, and anyone who cares about the raw integer still has Color.

Color.Empty is different from a transparent colour: it means that no colour was chosen. Its channels are all zero, so packing it would quietly make the edge black. I prefer an ArgumentException there, since this is a new entry point and no existing caller depends on it. Color itself still takes any integer, exactly as before.

The constructor can then state its default as a colour. FromArgb(0xC0, 0xC0, 0xC0) packed by the new helper gives 0xC0C0C0, or 12632256, the same integer the shifts produce today. It is still assigned at the same point, after the native record exists and before SymbolForEdge, so a default edge ends up with identical data. The comment about equal channels is no longer needed once the helper does the ordering.

The picture is the other half of the same gap. Image3D hardcodes 15 by 15 in both the Bitmap and the FillRectangle call, so a larger preview can only be had by scaling. It also creates a Graphics and a SolidBrush that it never disposes. Since every read builds a new swatch, a screen that refreshes often leaves those objects waiting for their finalizers each time. Wrapping both in using blocks fixes that without touching the pixels.

I put the painting into one method, CreateSwatch, which takes width, height and whether a frame is wanted. Image3D becomes a call with 15, 15 and no frame. I considered simply adding a frame to Image3D, but EdgeAdministrationDialog hands that image on, and it should keep getting the plain filled square it gets now. Returning one cached bitmap is also out, because the present contract is a separate image per read, and a receiver may well dispose its own.

The frame has to help on light and dark backgrounds alike, so a fixed frame colour is not enough. I derive it from the fill: a weighted brightness of 128 or more gets black, anything lower gets white. White has brightness 255 and gets a black frame, so it shows on white. Black has brightness 0 and gets a white one, so it shows on a dark list. The orange above comes to 151 and is framed in black. Whatever the background, either the fill or the frame differs from it.

Small sizes need care. A one pixel frame on a swatch two pixels wide or high would leave no room for the colour itself, and the colour is the whole point. So the frame is only painted when both dimensions exceed two; below that the swatch is filled plainly even if a frame was asked for. At 3 by 3 the single centre pixel carries the edge colour. A width or height below 1 is refused with ArgumentOutOfRangeException naming the argument, which is clearer than whatever Bitmap would say.

For the painting I fill the whole area with the frame colour first and then fill an inset rectangle with the edge colour. That needs only the SolidBrush and FillRectangle calls already in use here, and it avoids the off-by-one that comes with stroking a rectangle along its right and bottom borders. If painting fails partway, the bitmap is disposed before the exception goes on, since no caller would ever receive it.

A test should pin the packing with an uneven colour: assign (255, 128, 0), expect Color to be 33023 and the same channels on reading back. It should check that a default edge still reports 12632256, that a half-transparent colour comes back opaque, and that Color.Empty throws and leaves the old value alone. For the images, Image3D should stay 15 by 15 with its corner pixel in the edge colour, while a framed white swatch has a black corner and a white centre. The sizes 2 and 3 are worth a case each, as is a width of 0.

@@ -5,7 +5,8 @@
  * then runs optional hooks, while the IntPtr constructor adopts an existing handle as it is. The
  * finalizer destroys whichever handle the object holds, so other copies are made through
  * CreateNonOwnedSharedPtr or MakeClone, each of which asks the native side for a new handle. Color
- * is kept as a BGR integer and turned into a System.Drawing color only for Image3D.
+ * is kept as a BGR integer; DrawingColor reads and writes the same value as a System.Drawing
+ * color, and CreateSwatch paints it as an image of a chosen size, which Image3D uses at a fixed one.
  */
 using System;
 using Fensarex;
@@ -63,6 +64,17 @@
 		static extern void DrawingData_setSymbolForEdgeEdge(IntPtr ptr, ArrayFromC SymbolForEdge);
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Width and height in pixels of the swatch that Image3D returns.
+		/// </summary>
+		private const int DefaultSwatchSize = 15;
+		/// <summary>
+		/// Thickness in pixels of the frame around an outlined swatch.
+		/// </summary>
+		private const int SwatchOutlineWidth = 1;
+		#endregion
+
 		#region Constructors and Destructor
 		public Edge()
 		{	
@@ -72,9 +84,8 @@
 			Id = -1;
 			Name = "";
 			Description = "";
-			// 0xC0 in each of the three low bytes gives 0xC0C0C0 (12632256); with equal channels
-			// the value reads the same in BGR or RGB order.
-			Color = (0xc0 | (0xc0 << 8) | (0xc0 << 16)); // default color = gray
+			// Stored as 0xC0C0C0 (12632256) in Color.
+			DrawingColor = System.Drawing.Color.FromArgb(0xc0, 0xc0, 0xc0); // default color = gray
 			SymbolForEdge = "";
 
 			// Optional DefaultObject and DefaultEdge methods found on the runtime type run after
@@ -190,6 +201,10 @@
 				inArg0_arrayOct.Dispose();
 			}
 		}
+		/// <summary>
+		/// The raw BGR integer, with red in the low byte. System.Drawing.Color.ToArgb has red and
+		/// blue the other way round, so assign a System.Drawing color through DrawingColor instead.
+		/// </summary>
 		public int Color
 		{
 			get
@@ -199,6 +214,24 @@
 			set
 			{
 				DrawingData_setColorEdge(_sharedPtr, value);
+			}
+		}
+		/// <summary>
+		/// The same native value as Color, seen as an opaque System.Drawing color. Only red, green
+		/// and blue are stored, so the alpha of an assigned color is dropped. Color.Empty means
+		/// that no color was chosen and is refused, because it would otherwise be stored as black.
+		/// </summary>
+		public System.Drawing.Color DrawingColor
+		{
+			get
+			{
+				return ColorFromBgr(Color);
+			}
+			set
+			{
+				if (value.IsEmpty)
+					throw new ArgumentException("Can not store Color.Empty as the color of an edge.", "value");
+				Color = BgrFromColor(value);
 			}
 		}
 		public string SymbolForEdge
@@ -231,20 +264,71 @@
 			System.Drawing.Color bgr = System.Drawing.Color.FromArgb(strakonBgr);
 			return System.Drawing.Color.FromArgb(255, bgr.B, bgr.G, bgr.R);
 		}
-
-		/// <summary>
-		/// Builds a new 15 by 15 swatch filled with the current Color on every read, so each access
-		/// makes a separate Bitmap.
+		/// <summary>
+		/// Counterpart of ColorFromBgr: red goes to the low byte, then green, then blue, and the
+		/// high byte stays zero.
+		/// </summary>
+		private static int BgrFromColor(System.Drawing.Color color)
+		{
+			return color.R | (color.G << 8) | (color.B << 16);
+		}
+		/// <summary>
+		/// Black for light fills and white for dark ones, so that either the fill or its frame
+		/// stands out from any background.
+		/// </summary>
+		private static System.Drawing.Color OutlineColorFor(System.Drawing.Color fill)
+		{
+			int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+			return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Builds a new image of the given size filled with the current color; the caller owns it.
+		/// The frame is left out when it would leave no room for the color itself.
+		/// </summary>
+		public System.Drawing.Image CreateSwatch(int width, int height, bool outlined)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width", "A swatch must be at least one pixel wide.");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height", "A swatch must be at least one pixel high.");
+
+			System.Drawing.Color fill = DrawingColor;
+			int inset = 0;
+			if (outlined && width > 2 * SwatchOutlineWidth && height > 2 * SwatchOutlineWidth)
+				inset = SwatchOutlineWidth;
+
+			Bitmap bitmap = new Bitmap(width, height);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					if (inset > 0)
+					{
+						using (SolidBrush outlineBrush = new SolidBrush(OutlineColorFor(fill)))
+							graphics.FillRectangle(outlineBrush, 0, 0, width, height);
+					}
+					using (SolidBrush brush = new SolidBrush(fill))
+						graphics.FillRectangle(brush, inset, inset, width - 2 * inset, height - 2 * inset);
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Builds a new 15 by 15 swatch without a frame on every read, so each access makes a
+		/// separate Bitmap.
 		/// </summary>
 		public System.Drawing.Image Image3D
 		{
 			get
 			{
-				Bitmap bitmap = new Bitmap(15, 15);
-				Graphics graphics = Graphics.FromImage(bitmap);
-				SolidBrush brush = new SolidBrush(ColorFromBgr(Color));
-				graphics.FillRectangle(brush, 0, 0, 15, 15);
-				return bitmap;
+				return CreateSwatch(DefaultSwatchSize, DefaultSwatchSize, false);
 			}
 		}
 
